Parameter deltas that peers receive carry a sync mode, "soft" or "force", but every delta this bus sends is marked "soft". Local code therefore cannot push a setting as forced. Let a caller of the batch setter ask for its keys to go out as "force". Keys written normally in the same batch window must stay "soft", so a mixed window needs a separately numbered broadcast for each mode. A normal write to a forced key before the window closes must not downgrade it. Existing calls, and what they send, stay the same.

The receiving and sending sides of delta sync do not match. When a delta arrives, the event published for it passes on body.SyncMode, and the comment beside that argument names two values, "soft" and "force". On the way out, the body built in the chunk loop has SyncMode fixed to "soft". A peer can be told that a delta is forced, but nothing this bus broadcasts as a delta ever says so.

What a subscriber does with "force" is its own decision, so I can only infer the meaning: probably soft values may be weighed against local preference and forced ones should be applied regardless. That still has to be checked in whatever handles the event. For this side it is enough that the mode is already part of the message. I am filling in a field with a value the receiver's own comment expects, not extending the format.

The natural entry point is SetParams. It already takes a group of keys and puts them into the pending set in one locked pass, which suits forcing a related set of settings together. An optional force argument defaulting to false keeps calls such as SetParams(d) in the cohort parameter service compiling and behaving as they do. I leave SetParam alone, since one forced key fits in a one-entry dictionary and a second switch would add surface without adding ability.

The difficulty is that the mode belongs to the whole message, while the pending set mixes keys from every caller that writes within the 100 ms window. A single flag for the batch would be simpler, but it would turn an unrelated soft key into a forced one merely because it landed in the same window. The mode therefore has to be remembered per key. A small set of forced key names beside _pendingDelta does that, guarded by the same _batchLock and cleared at the same moment, so every marked key also has a pending value.

Broadcasting at once for forced writes, bypassing the window, is another possibility. I reject it because an earlier soft value for the same key could still be waiting and would then go out after the forced one, carrying the older value. Keeping both kinds in one pending dictionary means the latest value always wins, whatever the mode.

That leaves the question of a key written both ways in one window. Suppose a key is forced to 1 and then set normally to 2 before the timer fires. Only 2 is sent, as the pending dictionary keeps the last value. If the later write also cleared the mark, the peer would see a soft 2 and might never apply anything, although a forced change was requested. So the mark is sticky until the batch is drained, and the peer gets 2 as "force". The reverse order gives "force" as well.

Numbering needs care. The timer callback takes one version per batch, and I keep that increment where it is, ahead of the local callback. If only one mode is present, that number is used and the counter moves exactly as it does now. If both are present, the soft group uses it and the forced group takes another increment, so two different messages do not share a number and the second is not mistaken for a repeat. A soft group above 200 keys already stamps its later chunks ver + 200 and so on, which puts the forced group's number below those. The next batch is in the same position today, and I leave that scheme alone.

A concrete case: the counter stands at 7, a caller forces a = 1, and another sets b = 2 normally within the same window. The present code has no way to express the first request, so both keys go out in one message with version 8 and SyncMode "soft". With the new code b goes out as "soft" with version 8, then a as "force" with version 9. With b alone, both the present and the new code send one soft message with version 8.

The chunk loop moves unchanged in shape into a helper that takes the keys of one mode, the mode and the version. Its debug line then reports the count and number for that group, and for a purely soft batch the text is what it is now. The local change callback still runs once, before any broadcast, with the complete collected dictionary, because a local subscriber is told what changed and not how it is pushed to peers.

Tests should capture BroadcastAction and wait out the window. They should pin down that a plain SetParams gives one soft message, that a forced call gives one forced message with a single version step, and that a mixed window gives two messages with disjoint keys and consecutive versions. A further case should force a key and then overwrite it normally, expecting the newer value marked "force", followed by another plain write in a later window that comes out "soft", which proves the marks are cleared.

@@ -77,7 +77,8 @@
     /// </summary>
     private const int BatchWindowMs = 100;
     /// <summary>
-    /// Guards both _pendingDelta and _batchTimer, so arming, firing and draining never interleave.
+    /// Guards _pendingDelta, _pendingForced and _batchTimer, so arming, firing and draining never
+    /// interleave.
     /// </summary>
     private readonly object _batchLock = new();
     /// <summary>
@@ -85,6 +86,16 @@
     /// window sends only 2.
     /// </summary>
     private readonly Dictionary<string, object?> _pendingDelta = new();
+    /// <summary>
+    /// Keys of _pendingDelta that must go out in force mode. A mark stays until the batch is
+    /// drained, so a later soft write in the same window changes the value but not the mode.
+    /// </summary>
+    private readonly HashSet<string> _pendingForced = new();
+
+    /// <summary>Delta 同步模式: 普通变更.</summary>
+    private const string SyncModeSoft = "soft";
+    /// <summary>Delta 同步模式: 强制变更.</summary>
+    private const string SyncModeForce = "force";
 
     /// <summary>Digest 广播定时器 (30s 间隔). 用于 CRC32 比对, 不一致时请求全量.</summary>
     private System.Threading.PeriodicTimer? _digestTimer;
@@ -177,8 +188,10 @@
 
     /// <summary>
     /// 批量设置参数: 只触发一条 Delta (减少刷屏). 等效于 N 次 SetParam 但只合并一次批量发送.
-    /// </summary>
-    public void SetParams(IReadOnlyDictionary<string, object?> updates)
+    /// <para><paramref name="force"/> 为 true 时, 这些键以 "force" 模式广播;
+    /// 同一窗口内的其他键仍以 "soft" 模式单独广播.</para>
+    /// </summary>
+    public void SetParams(IReadOnlyDictionary<string, object?> updates, bool force = false)
     {
         if (updates is null || updates.Count == 0) return;
 
@@ -196,6 +209,9 @@
         {
             foreach (var (k, v) in updates)
                 _pendingDelta[k] = v;
+            // Marks are only ever added here; a soft write leaves an earlier force mark in place.
+            if (force)
+                _pendingForced.UnionWith(updates.Keys);
             // This arms a timer only when none is pending; otherwise the keys ride on the timer
             // already running.
             ArmBatchTimer();
@@ -370,7 +386,7 @@
             TTNetEventBus.Instance.Publish(
                 new ParamSyncDeltaReceivedEvent(
                     srcTtid,
-                    body.SyncMode,   // "soft" / "force"
+                    body.SyncMode,   // SyncModeSoft / SyncModeForce
                     body.Delta,
                     body.Version,
                     body.TimestampMs));
@@ -515,10 +531,11 @@
         _batchTimer ??= new System.Threading.Timer(OnBatchTimerFired, null, BatchWindowMs, Timeout.Infinite);
     }
 
-    /// <summary>Delta batcher 到期: 收集合并键, 单条广播 + 触发订阅者回调.</summary>
+    /// <summary>Delta batcher 到期: 收集合并键, 触发订阅者回调 + 按同步模式分别广播.</summary>
     private void OnBatchTimerFired(object? _)
     {
         Dictionary<string, object?> collected;
+        var forced = new Dictionary<string, object?>();
         lock (_batchLock)
         {
             // With nothing pending, the timer is just disposed and cleared so that the next Set
@@ -535,13 +552,18 @@
             // and arm a new timer.
             collected = new Dictionary<string, object?>(_pendingDelta);
             _pendingDelta.Clear();
+            // Every marked key has a pending value, because both are written under this lock.
+            foreach (var k in _pendingForced)
+                forced[k] = collected[k];
+            _pendingForced.Clear();
 
             // 释放 timer (下次 ArmBatchTimer 重挂).
             _batchTimer?.Dispose();
             _batchTimer = null;
         }
 
-        // The version rises once per batch, however many keys it holds.
+        // The version rises once per batch, however many keys it holds; a batch with both sync
+        // modes takes a second number for its forced keys below.
         var ver = Interlocked.Increment(ref _version);
 
         // 先触发本机回调.
@@ -555,6 +577,23 @@
             catch (Exception ex) { SpryLogger.Warning(Tag, $"OnLocalParamChangedCallback threw: {ex.Message}"); }
         }
 
+        // 同步模式属于整条消息, 因此 soft / force 键分开广播.
+        var soft = collected
+            .Where(p => !forced.ContainsKey(p.Key))
+            .ToDictionary(p => p.Key, p => p.Value);
+        if (soft.Count > 0)
+            BroadcastDelta(soft, SyncModeSoft, ver);
+        if (forced.Count > 0)
+        {
+            // ver is already used when soft keys went out, so the forced keys get the next number.
+            var forcedVer = soft.Count > 0 ? Interlocked.Increment(ref _version) : ver;
+            BroadcastDelta(forced, SyncModeForce, forcedVer);
+        }
+    }
+
+    /// <summary>以指定同步模式广播一组键.</summary>
+    private void BroadcastDelta(Dictionary<string, object?> collected, string syncMode, long ver)
+    {
         // 广播, 每批最多 200 个键
         var deltaKeys = collected.Keys.ToList();
         // Keys go out in chunks of 200. For 450 keys the chunks start at i = 0, 200 and 400 with
@@ -568,7 +607,7 @@
 
             var body = new ParamSyncDeltaBody
             {
-                SyncMode = "soft",
+                SyncMode = syncMode,
                 Delta = deltaBatch,
                 Version = ver + i,
                 TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
